The prototype editor can read the packed 4-bit entries in a car record through ReadNibbleA, ReadNibbleB and ReadNibbleC, but it has no way to write them back. Changing one of these values today means working out the byte offset and the high or low nibble by hand. That is easy to get wrong, and a mistake can overwrite the neighbouring entry that shares the byte. The editor needs a matching write operation for each of the three tables. It should use exactly the same packing as the readers, keep only 4 bits of the new value, and leave the other entry in the byte unchanged.

The three readers share one layout. Entries are packed two per byte, starting at offset 11, 17 or 23 of the car record. For an entry number num, the byte is at start + num / 2. An odd num reads the low nibble (& 15) and an even num reads the high nibble (>> 4). The readers differ only in the start offset. This is an editor, so anything it can display it will probably need to change. The rest of the record is reached through raw byte offsets, which means any caller that wants to set one of these entries has to repeat the offset and nibble arithmetic itself.

I want one shared routine that does the packing once, plus three thin internal writers that mirror the readers' names and signatures and add a value argument. The routine takes the record as a byte pointer, the start offset, num and the value. It computes the same byte address the readers use, masks the value to 4 bits, and merges it into the correct half of the byte. For an odd num it keeps the high half (& 240) and ORs in the value. For an even num it keeps the low half (& 15) and ORs in the value shifted left by 4. Writing the whole byte would break the neighbouring entry, so keeping the other nibble is the main point.

I prefer a helper that takes the offset as a parameter over three copies of the read-modify-write body. The readers are already three copies that differ only in one constant. Copying that pattern into the writers would triple the code where a packing bug could hide. I leave the readers as they are, because callers already rely on them and their behaviour does not need to change.

The placement follows the file's layout. The shared routine goes just before the reader block, after the last tag helper. Each writer goes directly after its reader, so the A, B and C pairs sit together with their offsets. Each writer's summary names the offset it writes at, the same way the readers' summaries do.

Edge cases. A value above 15 is masked, so only its low 4 bits are stored and nothing can spill into the neighbouring entry. A negative num follows the same num % 2 and num / 2 arithmetic the readers use, so a writer and its reader always agree on which byte and nibble an entry uses. I do not add a range check on num. The readers have none, and the number of entries per table is not stated anywhere in these lines, so any bound I picked would be a guess. The writers change no other field, so ClearProtoItem, which the editor form calls to reset a record, still zeroes everything these accessors touch.

Example one. Byte 12 holds 0xA7, which is 167. WriteNibbleA with num 3 and value 5 targets byte 11 + 1 = 12, low nibble. The result is (167 & 240) | 5 = 0xA5. Afterwards ReadNibbleA(b, 3) gives 5 and ReadNibbleA(b, 2) still gives 10. Today the only way to make this change is a raw byte write, and writing 5 to byte 12 that way would also set entry 2 to 0.

Example two. WriteNibbleB with num 0 and value 0x1C targets byte 17, high nibble. The value is masked to 12, so a byte of 0x03 becomes (3 & 15) | (12 << 4) = 0xC3. ReadNibbleB(b, 0) then gives 12 and ReadNibbleB(b, 1) still gives 3.

A test should check a round trip for every num in a small range on all three tables: read back what was written, and confirm that the sibling entry in the same byte is unchanged. It should also check that an oversized value is masked rather than spilling into the neighbouring entry, and that each writer touches only bytes at its own start offset.

@@ -1046,6 +1046,25 @@
 	}
 
 	/// <summary>
+	/// Writes a 4-bit entry with the packing the ReadNibble helpers use. Even num replaces the high
+	/// nibble and odd num the low nibble of byte offset + num/2. Only the low 4 bits of value are
+	/// kept, and the other nibble of that byte is preserved.
+	/// </summary>
+	internal static unsafe void WritePackedNibble(byte* b, int offset, int num, byte value)
+	{
+		byte* p = (byte*)((nint)b + offset + num / 2);
+		int v = value & 15;
+		if (num % 2 != 0)
+		{
+			*p = (byte)((*p & 240) | v);
+		}
+		else
+		{
+			*p = (byte)((*p & 15) | (v << 4));
+		}
+	}
+
+	/// <summary>
 	/// Reads 4-bit entries packed two per byte from offset 11. Even num takes the high nibble and
 	/// odd num the low nibble of byte 11 + num/2. For example, num = 3 gives the low nibble of byte
 	/// 12.
@@ -1065,6 +1084,14 @@
 	}
 
 	/// <summary>
+	/// Counterpart of ReadNibbleA: stores the low 4 bits of value at entry num, starting at offset 11.
+	/// </summary>
+	internal static unsafe void WriteNibbleA(ProtoItem.ProtoUnion.CarUnion._CAR* b, int num, byte value)
+	{
+		WritePackedNibble((byte*)b, 11, num, value);
+	}
+
+	/// <summary>
 	/// Same packing as ReadNibbleA, starting at offset 17.
 	/// </summary>
 	internal static unsafe byte ReadNibbleB(ProtoItem.ProtoUnion.CarUnion._CAR* b, int num)
@@ -1082,6 +1109,14 @@
 	}
 
 	/// <summary>
+	/// Counterpart of ReadNibbleB, starting at offset 17.
+	/// </summary>
+	internal static unsafe void WriteNibbleB(ProtoItem.ProtoUnion.CarUnion._CAR* b, int num, byte value)
+	{
+		WritePackedNibble((byte*)b, 17, num, value);
+	}
+
+	/// <summary>
 	/// Same packing, starting at offset 23.
 	/// </summary>
 	internal static unsafe byte ReadNibbleC(ProtoItem.ProtoUnion.CarUnion._CAR* b, int num)
@@ -1099,6 +1134,14 @@
 	}
 
 	/// <summary>
+	/// Counterpart of ReadNibbleC, starting at offset 23.
+	/// </summary>
+	internal static unsafe void WriteNibbleC(ProtoItem.ProtoUnion.CarUnion._CAR* b, int num, byte value)
+	{
+		WritePackedNibble((byte*)b, 23, num, value);
+	}
+
+	/// <summary>
 	/// Zeroes the first 380 bytes of the record, which resets every field the accessors above read.
 	/// </summary>
 	internal static unsafe void ClearProtoItem(ProtoItem* b)
